Characters have no way to show dying. The Death clip is set up on the override layer in Start, but nothing ever plays it, and nothing sends it to other machines. I want a death action that plays on every machine and holds the final pose, so dead players do not snap back to running or idle.

Start sets up the Death clip on layer 3, next to Reload and Fire, so it can override the aim and movement layers. It stops there. The line declares a new local `AnimationState deathAnim`, which hides the class field of the same name, so the field is never assigned. No method plays "Death". If the clip name ever reached AnimateCharacter, it would take the last branch and run `CrossFade(anim, 0.2f)`, just like Run or Idle. The pieces are half in place, and the actual trigger is missing.

I'll follow the pattern the file already uses for one-shot actions: PlayLanded, FireGun, ReloadGun and the others play the clip locally and then call the AnimateCharacter RPC with the clip name. A new PlayDeath will do the same with "Death", so receivers need nothing new beyond AnimateCharacter. In AnimateCharacter, "Death" goes into the group that calls `animation.Play` directly, because a death should start at once rather than blend in over 0.2 s. I'll update the comment there, because it lists which clips restart at once. In Start I'll assign the field instead of declaring a local, and set `WrapMode.ClampForever` on it. A clip that finishes under its default wrap mode would probably drop its weight, and the base-layer run or idle pose would show through again. Update keeps calling AnimateCharacter every frame with the clip ChooseAnimation picked. Those clips are base-layer crossfades, so they only stop clips on their own layer and leave the layer 3 Death clip alone.

Take an example. Today a machine that receives AnimateCharacter("Death") crossfades into it over 0.2 s, and once the clip ends the character returns to whatever ChooseAnimation chose. With the new code it plays Death immediately and holds the last frame. A local call to PlayDeath does the same and sends "Death" to the other machines.

One edge case: Fire, FireSpecial and Reload also live on layer 3, and `Play` stops other clips on the same layer. So firing while dead would cut the death pose. That should not happen in play. Clearing the held pose on respawn is not covered here; whoever respawns the character will have to stop "Death". A test should check that after PlayDeath the Death state stays enabled at full weight past its length, even while Update keeps sending Idle.

@@ -40,8 +40,10 @@
 	reload.layer = 3;
 	reload.AddMixingTransform(rootBone);
 
-AnimationState deathAnim = animation["Death"];
+deathAnim = animation["Death"];
 	deathAnim.layer = 3;
+	// Death holds its last frame instead of looping or letting the base layer show through again.
+	deathAnim.wrapMode = WrapMode.ClampForever;
 
 AnimationState gun = animation["Fire"];
 	gun.layer = 3;
@@ -175,10 +177,10 @@
 
 [RPC] public void AnimateCharacter(string anim){
 					
-						// Land, Fire, FireSpecial and DoubleJump restart at once. Reload
+						// Land, Fire, FireSpecial, DoubleJump and Death restart at once. Reload
 						// crossfades with the default time, and every other clip crossfades over
 						// 0.2 s.
-						if(anim == "Land" || anim == "Fire" || anim == "FireSpecial" || anim == "DoubleJump"){
+						if(anim == "Land" || anim == "Fire" || anim == "FireSpecial" || anim == "DoubleJump" || anim == "Death"){
 							animation.Play(anim);
 						}else if(anim == "Reload"){
 							animation.CrossFade(anim);
@@ -220,4 +222,9 @@
 	animation.CrossFade("Reload");
 	networkView.RPC("AnimateCharacter", RPCMode.Others, "Reload");
 }	
-}
+
+public void PlayDeath(){
+	animation.Play("Death");
+	networkView.RPC("AnimateCharacter", RPCMode.Others, "Death");
+}
+}
